When a mapped member has no explicit DbType, the column builder accepts only a short list of CLR types. The list is uneven: Guid works but Guid? does not, char works but char? does not, and byte and enum members are refused outright. Each of these ends in the "Tipo non gestito" ApplicationException, although a plain SQL column type exists for all of them. Such members, nullable or not, should get a column type, with enums stored as their underlying integer type. Everything mapped today must keep its SQL type, and types still unsupported, such as byte[], must fail with the same message.

Column settles the SQL type of a member in a long chain of comparisons. An explicit DbType wins, then string gets nvarchar with the configured length, and after that every CLR type is tested by equality against member.Type. Whatever matches nothing lands in the final else, which throws ApplicationException with "Tipo non gestito " and the type name.

The cause of the gaps is how nullability is handled. typeof(Guid?) is a different Type from typeof(Guid), so each branch has to name both forms by hand. Most do: Boolean, DateTime, decimal, double, Single, Int16, Int32 and long all list the pair. The char and Guid branches list only the plain form, so their nullable forms fall through to the throw. Nothing about the database calls for that, since uniqueidentifier and nchar columns accept NULL as readily as bit does. Separately, byte has no branch at all, and an enum can never equal any of the listed types, so it always fails.

The smallest remedy would be to add the two missing comparisons, a byte branch and an enum branch. I decide against it because it keeps the habit that produced the gap: the next type added would again need both forms written out. An enum branch would also have to repeat the integer mappings for each underlying type. The chain really holds two things, a table of pairs and a rule for reducing a type to an entry in it, so I separate them. SqlTypes holds one entry per plain CLR type, and SqlTypeOf strips Nullable, replaces an enum by its underlying type, and looks up the result.

The order of the two reductions matters. Nullable.GetUnderlyingType has to come first, because a nullable enum does not itself report IsEnum; only the type inside it does. With that order a nullable enum over Int16 becomes the enum, then Int16, then smallint. For a type that is not nullable the method returns null, so the type falls back to itself. Whether the column allows NULL is not decided here at all: it is written from member.CanBeNull, so stripping the nullable wrapper from the type loses nothing.

Take a member of type Guid? with no DbType. Under the present lines it fails the typeof(Guid) comparison and ends in the exception, with the text "Tipo non gestito System.Nullable`1[System.Guid]". Under the new lines the key is Guid and columnType becomes "uniqueidentifier". Take an enum declared without an explicit base: today it throws as well, and afterwards its underlying type Int32 gives "int". A member of type Int32? gives "int" both before and after, by way of the table instead of its own comparison.

Enums could instead be stored by name in an nvarchar column. I prefer the underlying integer because it follows the CLR representation and, as far as I know, is what LINQ to SQL assumes for an enum when the mapping says nothing else. Anyone who wants text can still set DbType, which is checked before any of this and is still used verbatim. The string branch also stays where it is, because its length comes from DEF_STRING_LENGTH, a value read on every call; putting the finished text in a static table would freeze it at initialisation.

I keep the table deliberately short. Byte goes in as tinyint, which covers the same 0 to 255 range. TimeSpan and DateTimeOffset stay out, because their natural column types depend on the server version, and which versions have to be supported still needs checking. The unsigned integers and sbyte stay out too, since they have no column type of matching range and need a decision of their own. An enum based on one of them therefore still fails, which is better than silently choosing a column that is too narrow.

The failure has to look as it does now. A test already expects exactly "Tipo non gestito System.Byte[]" for a byte[] member, so that type must not slip into the table, and the message must be built from the type the member declares. SqlTypeOf therefore keeps its parameter untouched and reduces a separate variable: an unsupported nullable type or enum is reported under its own name and not under the one left after reduction. The summary on Column names char? as a rejected example, which stops being true, so it has to change too.

DBBuilder takes its column text from Column, both when it adds a column to a table and when it collects the columns by member name, so both paths gain the new types without being touched. Tests should pin down Guid?, char?, byte and byte?, an enum over Int32 and a nullable enum over another integer type. One case per previously accepted type guards the move into the table, and an enum over uint should confirm that the exception still carries the name of the enum.

@@ -3,6 +3,7 @@
  * comma-joined list of key column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace valvivex.Support.DbSync
@@ -10,14 +11,34 @@
     internal class ScriptHelper
     {
         /// <summary>
+        /// SQL type for each plain CLR type. Nullable and enum types have no entry of their own:
+        /// SqlTypeOf reduces them to one of these. Strings are handled in Column.
+        /// </summary>
+        private static readonly Dictionary<Type, string> SqlTypes = new Dictionary<Type, string>
+        {
+            { typeof(char), "nchar" },
+            { typeof(Boolean), "bit" },
+            { typeof(DateTime), "datetime" },
+            { typeof(decimal), "numeric" },
+            { typeof(double), "float" },
+            { typeof(Single), "real" },
+            { typeof(Guid), "uniqueidentifier" },
+            { typeof(byte), "tinyint" },
+            { typeof(Int16), "smallint" },
+            { typeof(Int32), "int" },
+            { typeof(long), "bigint" }
+        };
+
+        /// <summary>
         /// Length used for nvarchar columns of string members that carry no explicit DbType; as a
         /// mutable static, any change affects every later call.
         /// </summary>
         public static string DEF_STRING_LENGTH = "4000";
 
         /// <summary>
-        /// An explicit DbType is used verbatim; otherwise the CLR type is mapped, and types outside
-        /// the list, such as char? or byte[], throw ApplicationException.
+        /// An explicit DbType is used verbatim; otherwise the CLR type is mapped, nullable or not,
+        /// with enums stored as their underlying type. Types that have no mapping, such as byte[],
+        /// throw ApplicationException.
         /// </summary>
         public static string Column(MetaDataMember member)
         {
@@ -27,28 +48,8 @@
                 columnType = member.DbType;
             else if (member.Type == typeof(string))
                 columnType = string.Format("nvarchar({0})", DEF_STRING_LENGTH);
-            else if (member.Type == typeof(char))
-                columnType = "nchar";
-            else if (member.Type == typeof(Boolean) || member.Type == typeof(Boolean?))
-                columnType = "bit";
-            else if (member.Type == typeof(DateTime) || member.Type == typeof(DateTime?))
-                columnType = "datetime";
-            else if (member.Type == typeof(decimal) || member.Type == typeof(decimal?))
-                columnType = "numeric";
-            else if (member.Type == typeof(double) || member.Type == typeof(double?))
-                columnType = "float";
-            else if (member.Type == typeof(Single) || member.Type == typeof(Single?))
-                columnType = "real";
-            else if (member.Type == typeof(Guid))
-                columnType = "uniqueidentifier";
-            else if (member.Type == typeof(Int16) || member.Type == typeof(Int16?))
-                columnType = "smallint";
-            else if (member.Type == typeof(Int32) || member.Type == typeof(Int32?))
-                columnType = "int";
-            else if (member.Type == typeof(long) || member.Type == typeof(long?))
-                columnType = "bigint";
             else
-                throw new ApplicationException("Tipo non gestito " + member.Type.ToString());
+                columnType = SqlTypeOf(member.Type);
 
 
             // The primary-key slot is empty for other columns, and Trim removes the trailing space
@@ -60,6 +61,23 @@
                 member.IsPrimaryKey ? "PRIMARY KEY" : string.Empty);
 
             return column.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the SQL type after removing Nullable and replacing an enum by its underlying
+        /// type; the exception names the type as the member declares it.
+        /// </summary>
+        private static string SqlTypeOf(Type type)
+        {
+            // Nullable comes off first: a nullable enum does not itself report IsEnum.
+            Type key = Nullable.GetUnderlyingType(type) ?? type;
+            if (key.IsEnum)
+                key = Enum.GetUnderlyingType(key);
+
+            string sqlType;
+            if (!SqlTypes.TryGetValue(key, out sqlType))
+                throw new ApplicationException("Tipo non gestito " + type.ToString());
+            return sqlType;
         }
 
         /// <summary>
